While the player is rolling, a lane-change attack tells the enemy detector which enemies it should destroy, but an attack started by a jump or a second roll only changes state and names no targets. Jump and roll attacks should register the enemies they are aimed at too, so all upgraded attacks treat their targets alike.

The two lane branches do two things before they switch state: they collect the objects tagged "Enemy" in the side lane and pass them to AddObjectsToDestroy on the detector, then request LeftAttack or RightAttack. The jump and roll handlers look for an enemy at EnemyLocation.Floor or EnemyLocation.Head, and when one is there they go straight to UpAttack or FrontAttack. The detector is never told from here which objects that attack is meant for, so the vertical attacks depend entirely on whatever the attack state or a collision does later.

I want the same hand-over in all four cases. Since the tag and the element type are the same each time, I put the collecting and registering in one small helper that takes a detector and a location. The detector stays a parameter because the lane branches fetch theirs with GetComponentInChildren, while jump and roll use the EnemyDetector field. Those are probably the same object, but passing it in means the lane attacks keep asking exactly the component they ask today. The order also stays: targets first, then ChangeState, so they are already registered when the attack state begins.

Take two tagged enemies at Floor with JumpAttack on. Today a jump requests UpAttack and registers nothing; afterwards both enemies are registered before UpAttack is requested. With RollAttack on and one tagged enemy at Head, a second roll registers that one instead of none. With either upgrade off, or with nobody at the location, the condition fails and nothing is registered, as now. If the nearest enemy lacks the "Enemy" tag, the list may come out empty and the attack still starts, which is how the lanes already behave.

Two things need checking outside this class. UpAttack and FrontAttack may gather targets themselves, in which case AddObjectsToDestroy has to tolerate the same object twice. Also, base.OnJump still runs after the attack request, so if that later transition wins, the registered enemies must not linger unexpectedly. A test should pin down the objects registered for Floor and Head with each upgrade on and off, and that left and right lane attacks still register the same lists.

@@ -27,15 +27,13 @@
                     // Buscamos un enemigo que esté en un carril a la izquierda
                     if(_direction == ChangeLaneDirection.Left && PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.LeftSideLane) != null)
                     {
-                        List<DestructibleObject> list = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.LeftSideLane, "Enemy");
-                        PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(list);
+                        AddTargetsAtLocation(PlayerController.GetComponentInChildren<Ben10EnemyDetector>(), EnemyLocation.LeftSideLane);
                         ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
                     }
                     // Buscamos un enemigo que esté en un carril a la derecha
                     else if (_direction == ChangeLaneDirection.Right && PlayerController.GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.RightSideLane) != null)
                     {
-                        List<DestructibleObject> list = PlayerController.GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.RightSideLane, "Enemy");
-                        PlayerController.GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(list);
+                        AddTargetsAtLocation(PlayerController.GetComponentInChildren<Ben10EnemyDetector>(), EnemyLocation.RightSideLane);
                         ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
                     }
                     else
@@ -58,6 +56,7 @@
             //Si el ataque de salto está potenciado y llevamos encima un enemigo, ataco
             if (EnemyDetector != null && PlayerController.Config.AttackConfig.JumpAttack && PlayerController.Config.AttackConfig.JumpAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.Floor))
             {
+                AddTargetsAtLocation(EnemyDetector, EnemyLocation.Floor);
                 ChangeState((int)Ben10PlayerStateEnum.UpAttack, true);
             }
 
@@ -75,6 +74,7 @@
             //Si el ataque de roll está potenciado y llevamos encima un enemigo, ataco
             if (EnemyDetector != null && PlayerController.Config.AttackConfig.RollAttack && PlayerController.Config.AttackConfig.RollAttack && EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.Head))
             {
+                AddTargetsAtLocation(EnemyDetector, EnemyLocation.Head);
                 ChangeState((int)Ben10PlayerStateEnum.FrontAttack, true);
             }
             // A roll during a roll does not change state at once; it sets the next roll to start
@@ -87,6 +87,15 @@
             if (PlayerController.Config.AttackConfig.CanDoSkill && PlayerController.Config.AttackConfig.IsSkillAvailable)
             {
             }
+        }
+
+        /// <summary>
+        /// Registers every enemy at the given location as a target of the attack about to start.
+        /// </summary>
+        private void AddTargetsAtLocation(Ben10EnemyDetector _detector, EnemyLocation _location)
+        {
+            List<DestructibleObject> list = _detector.EnemiesAtLocation<DestructibleObject>(_location, "Enemy");
+            _detector.AddObjectsToDestroy(list);
         }
 
         protected override void StartActions()
